Searching the region list only works if the typed text appears in the region name exactly as typed. A trailing space, a space where the name has a hyphen, or words in another order gives an empty list, and short queries bury the obvious region among names that merely contain those letters. Search should match word by word regardless of order, spacing and hyphens, and put the closest names first, alphabetical among equals. Text with no words in it, such as a lone space or hyphen, should show the full list. The current region must stay out of the results.

The search handler takes the typed text whole and asks whether each region name contains it, ignoring case under the invariant culture. That is fine for a single clean fragment, but it makes every space and hyphen in the query significant. A user who types a name slightly differently from how it is stored gets nothing, although the region is in the list. On a page whose only purpose is to pick a region, an empty result probably reads as "this region is not available".

The second weakness is order. The regions are sorted by name when they load, and the filter keeps that order. Suppose the names include "Костромская область", "Омская область" and "Томская область", none of them the current region. Typing "ом" gives all three today, in exactly that order, because the letters occur inside the first and the last too. The region that actually begins with the typed text sits in the middle. With the new ranking "Омская область" comes first, followed by the other two in their alphabetical order.

For matching, take "санкт петербург" against a stored "Санкт-Петербург". The present condition looks for the text with a space in it, the name has a hyphen there, and the result is empty. The same happens with "Москва " and its trailing space against "Москва". If I split the query on spaces, non-breaking spaces and hyphens, the first becomes two words and the second becomes one, and each word is found in its name. Both regions then appear.

I require every word of the query to occur in the name, and I let it occur anywhere, not only at the start of a word. Demanding word starts would look tidier, but it would lose results people get today: "ом" would no longer find "Томская область". Because any piece of a text that a name contains is itself contained in that name, the word-by-word rule keeps what the whole-text rule finds and only adds to it. Word starts influence the order instead of deciding who is shown.

The order has three levels. A name comes first when every query word begins one of its words and the first query word begins its first word. It comes second when every query word begins some word but the name opens differently, as "Республика Татарстан" does for "татар". Everything else comes last. Looking at all the words rather than just the first matters for a query like "область омская": "Омская область" lands on the second level, while "Томская область" contains "омская" only in the middle of a word and drops to the last.

Within a level I want the alphabetical order to survive. LINQ's OrderBy is a stable sort, and the source array is already sorted by name, so ordering by rank alone is enough and a second sort key would only repeat the work. A single fragment that ranks all its matches equally therefore still gives the plain alphabetical list. I want a comment at that point, since the reliance on stability is easy to miss.

Text with no words needs a decision. Null and empty text restore the full list now, and that has to remain. A single space or a lone hyphen is currently searched for literally, so it narrows the list to names containing that character, which helps nobody. After splitting, all of these give an empty array of words, and I treat them alike by showing the full list. This also keeps the ranking safe, because it reads the first query word and is only reached when there is one.

A region whose name is null is skipped by the present filter, and the matching keeps the null-conditional check so it still never matches. Ranking runs only on names that have already matched, so it can split them without another check. The name has at least one word whenever all the query words begin some part of it, which is what makes reading its first part safe.

The projection from region to list item, including the exclusion of the current region, is written out three times: at loading, for empty text and for search results. Since I am rewriting two of those, I put it in one private method and use it in all three, so the exclusion cannot drift between them. The items get the same constructor arguments as before. Nothing public changes, so the page bound to this view model and the tariff view model that navigates to it are unaffected.

A test should pin down the "ом" order, the hyphen and trailing-space cases, reversed words, and a query of only separators returning the full list. It should also check that the current region stays absent when the query names it exactly, and that a query word missing from a name still rules that name out, so "омская край" does not return "Омская область". The summary at the top of the file describes search only as a rebuild from the loaded regions, so it should mention the word matching and the order as well.

@@ -3,7 +3,8 @@
  * as the page's navigation result. Prepare stores the navigation parameter, and LoadItemsAsync
  * reads it when the page first appears. Loading joins priced region ids from the services manager
  * with the stored regions from the gateway. The current region is shown apart from the list and
- * left out of it. Search text rebuilds Items from the loaded regions, and picking an item either
+ * left out of it. Search text rebuilds Items from the loaded regions, matching word by word and
+ * putting the closest names first, and picking an item either
  * asks for confirmation and changes the region through the services manager, or sets the result
  * and closes.
  */
@@ -36,6 +37,11 @@
 
 public class PostponedRegionPageViewModel : BasePageViewModel<SelectRegionPageViewModelNavigationParameter, SelectRegionPageViewModelNavigationResult>
 {
+    /// <summary>
+    /// Splits both the search text and the region names into words.
+    /// </summary>
+    private static readonly char[] WordSeparators = {' ', '\u00A0', '-'};
+
     private readonly ICommonGateway _commonGateway;
     private readonly IDialogsService _dialogsService;
     private readonly IServicesManager _servicesManager;
@@ -135,7 +141,7 @@
 
         _allRegions = regions.OrderBy(a => a.Name).VerifyToArray();
 
-        var items = _allRegions.Where(a => a.Id != _selectedRegion?.Id).Select(item => new RegionItemViewModel(item, IsEnable, !_isAllowChangeRegion, SelectItemAsync));
+        var items = CreateItems(_allRegions);
 
         Items.AddRange(items);
 
@@ -200,19 +206,22 @@
             return;
         }
 
-        if (value.IsNullOrEmpty())
-        {
-            var item = _allRegions.Where(a => a.Id != _selectedRegion?.Id).Select(item => new RegionItemViewModel(item, IsEnable, !_isAllowChangeRegion, SelectItemAsync));
-            Items.ReplaceWith(item);
+        // Empty text and text made only of separators hold no words and show the full list.
+        var words = (value ?? string.Empty).Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            Items.ReplaceWith(CreateItems(_allRegions));
             return;
         }
 
-        // Matches names as case-insensitive substrings under the invariant culture; a region with
-        // a null name never matches, and the selected region stays excluded.
-        var findResults = _allRegions.Where(item => item.Name?.Contains(value, StringComparison.InvariantCultureIgnoreCase) ?? false).ToArray().Where(a => a.Id != _selectedRegion?.Id)
-            .Select(item => new RegionItemViewModel(item, IsEnable, !_isAllowChangeRegion, SelectItemAsync));
-
-        Items.ReplaceWith(findResults);
+        // Every word must occur in the name as a case-insensitive substring under the invariant
+        // culture; a region with a null name never matches. OrderBy is stable, so regions of equal
+        // rank keep the name order of _allRegions.
+        var findResults = _allRegions
+            .Where(item => words.All(word => item.Name?.Contains(word, StringComparison.InvariantCultureIgnoreCase) ?? false))
+            .OrderBy(item => GetSearchRank(item.Name, words));
+
+        Items.ReplaceWith(CreateItems(findResults));
     }
 
     private void CancelSearch()
@@ -221,6 +230,31 @@
         // list once _allRegions is loaded.
         SearchText = null;
         IsSearchMode = false;
+    }
+
+    /// <summary>
+    /// Wraps the regions for the list, leaving out the selected one.
+    /// </summary>
+    private IEnumerable<RegionItemViewModel> CreateItems(IEnumerable<PostponedRegionItem> regions)
+    {
+        return regions.Where(a => a.Id != _selectedRegion?.Id)
+            .Select(item => new RegionItemViewModel(item, IsEnable, !_isAllowChangeRegion, SelectItemAsync));
+    }
+
+    /// <summary>
+    /// Lower is closer: 0 when every search word begins a word of the name and the first one begins
+    /// the name itself, 1 when they only begin words of the name, 2 for matches inside words.
+    /// </summary>
+    private static int GetSearchRank(string name, string[] words)
+    {
+        var parts = name.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+        if (!words.All(word => parts.Any(part => part.StartsWith(word, StringComparison.InvariantCultureIgnoreCase))))
+        {
+            return 2;
+        }
+
+        return parts[0].StartsWith(words[0], StringComparison.InvariantCultureIgnoreCase) ? 0 : 1;
     }
 
     private async Task ChangeRegionAsync()
